When a user clicks a dot in the page indicator, its current page changes, but the owning view is not told. A page view shown beside it can therefore stay on the old page while the dots point to another. Owners should be able to react when a user picks a different page, without being notified when they set the current page themselves.

Each dot's button has a click listener whose whole effect is to assign CurrentPage to the index captured in CreateIndicator. That brings the control up to date and stops there. Nothing is handed to the view that owns it, so the only way to learn of a click is to read CurrentPage again at some later moment. Several owners copy the page count and current page from a page view into this control. For them the flow in that direction works, and the way back is missing.

I want an event carrying the page number, PageSelected, declared as a plain Action of int. The obvious alternative is to raise it from the CurrentPage setter, but that is wrong for these owners. They assign CurrentPage to mirror a page view, and a handler that moves the page view would then be triggered by its own synchronisation, possibly in a loop. Raising it only from the click path keeps the meaning narrow: a user chose this page. Assignments from code stay silent, and a handler may safely assign CurrentPage itself.

Take a control with three dots and CurrentPage at 0. Clicking the third dot today sets CurrentPage to 2 and nobody hears about it. With the change CurrentPage becomes 2 and then PageSelected is raised with 2. Clicking that same dot again assigns 2 once more and raises nothing, since the selection has not moved. If code then sets CurrentPage to 1, there is no notification either, and a later click on the third dot raises 2 again.

Two details of the order matter. The comparison has to happen before the assignment, otherwise the old and new page are always equal and the event never fires. The assignment has to happen before the event, so that a handler reading CurrentPage sees the page it was given. I keep the assignment unconditional, even for a click on the current dot, because the listener assigns in that case today and I have no reason to alter it. With no subscriber the null-conditional call does nothing, so owners that ignore the event get exactly the click behaviour they have now. The listener still captures the index parameter, so the existing comment about the lambda remains true. Action needs the System namespace, which has to be imported.

A test should invoke onClick on one dot's button and check that the event arrives once with that dot's index, and that CurrentPage already holds the index inside the handler. It should also pin down the silent cases: a second click on the same dot, and a direct assignment to CurrentPage. A handler that assigns CurrentPage back to the page it received is worth covering too, since that is what an owner is likely to end up doing once its page view has moved. Connecting the existing owners to the event is separate work in their own classes.

@@ -5,6 +5,7 @@
  * request a new layout. LayoutChildren centres the row in the view, and TrimSize first shrinks the
  * view to fit the row.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
         private float indicatorSize = 8f;
 
         private bool interactable = true;
+
+        /// <summary>
+        /// Raised with the new page number after a click on a dot has changed CurrentPage. Setting
+        /// CurrentPage from code does not raise it, so an owner can mirror a page view here and move
+        /// that page view from the handler without causing a loop.
+        /// </summary>
+        public event Action<int> PageSelected;
 
         public int PageCount
         {
@@ -146,8 +154,24 @@
             Button button = indicator.AddComponent<Button>();
             // The lambda captures the method's index parameter, so each listener keeps the page of
             // its own dot.
-            button.onClick.AddListener(() => CurrentPage = index);
+            button.onClick.AddListener(() => SelectPage(index));
             indicators.Add(indicator);
+        }
+
+        /// <summary>
+        /// Handles a click on the dot of the given page.
+        /// </summary>
+        private void SelectPage(int page)
+        {
+            // Compared before the assignment, which makes the two equal.
+            bool changed = page != currentPage;
+            CurrentPage = page;
+            // Raised last, so that a handler already reads the new CurrentPage. A click on the dot
+            // that is current anyway selects nothing new and stays silent.
+            if (changed)
+            {
+                PageSelected?.Invoke(page);
+            }
         }
 
         private void UpdateIndicators()
